The gem popup flies trails of a fixed size, and a pack that does not split evenly raises the button's number by too little: 23 gems add only 20. Let designers tune the gems per trail in the inspector, and make the total always match the pack.

DoCollectGems derives the number of trails by dividing the pack by a literal 5f and rounding up, then gives every trail pack / amount gems in integer division. Whatever that division drops is lost, and the summary comment admits it: 23 gives 5 trails of 4, so the label gains 20. The default of 25 splits evenly, which hides the problem. The literal also means that asking for fewer, heavier trails or more, lighter ones requires a code change.

I want the trail size to be a public field with a default of 5, placed beside coins, so it can be set on the prefab. Making the size adjustable on its own would make the lost gems more common: at 10 per trail even 25 gives 3 trails of 8, which is 24. So the remainder has to be handled along with it. Putting it all on the last trail would be simple, but that trail could then exceed the chosen size, as 23 would end in a trail of 7. Handing one extra gem to each of the first pack % amount trails keeps them within one gem of each other, and because the count is rounded up, none carries more than the setting.

With the default, 25 still gives 5 trails of 5. A pack of 23 now gives 5, 5, 5, 4, 4, which is 23 instead of 20. A pack of 7 gives 4 and 3 where today it gives 3 and 3. With the field at 10, a pack of 25 gives 9, 8, 8. A field value below 1 makes no sense as a trail size, so I treat it as 1 rather than let it reach the division.

A pack of 0 still yields no trails and still throws on the division; I leave that alone and keep the comment saying so. The summary needs new examples, since the 23 case changes. A test should pin down that the gems handed to the trails sum to the pack for 25, 23 and 7, that the default 25 keeps its even split, and that a larger trail size reduces the count without losing gems.

@@ -27,6 +27,10 @@
     /// whatever this holds.
     /// </summary>
     private int coins = 25;
+    /// <summary>
+    /// The most gems one trail carries in DoCollectGems; values below 1 count as 1.
+    /// </summary>
+    public int gemsPerTrail = 5;
     private System.Action purchaseCompleteCallback;
     public bool isAnimating = false;
     private bool buying = false;
@@ -83,23 +87,26 @@
     }
 
     /// <summary>
-    /// Splits the pack into ceil(pack / 5) trails of pack / amount gems each, using integer
-    /// division. 25 gives 5 trails of 5; 23 gives 5 trails of 4, adding 20 to the label; 0 gives 0
-    /// trails and the division throws.
+    /// Splits the pack into ceil(pack / gemsPerTrail) trails. Gems left over by the integer
+    /// division go one each to the first trails, so the label always rises by the whole pack.
+    /// With 5 per trail, 25 gives 5 trails of 5; 23 gives 5, 5, 5, 4, 4; 0 gives 0 trails and the
+    /// division throws.
     /// </summary>
     IEnumerator DoCollectGems(int pack, Vector3 startPos)
     {
         this.isAnimating = true;
         yield return null;
 
-        int amount = Mathf.CeilToInt(pack / 5f);
+        int amount = Mathf.CeilToInt(pack / (float)System.Math.Max(1, gemsPerTrail));
         int gemsPerHit = pack / amount;
+        int leftover = pack % amount;
 
         GameObject trailPrefab = Resources.Load<GameObject>("effects/GemTrail");
 
         for (int i = 0; i < amount; i++)
         {
-            StartCoroutine(DoOneTrail(startPos, trailPrefab, gemsPerHit));
+            int gemsToAdd = i < leftover ? gemsPerHit + 1 : gemsPerHit;
+            StartCoroutine(DoOneTrail(startPos, trailPrefab, gemsToAdd));
             yield return new WaitForSeconds(0.15f);
         }
 
